Query results return large numbers in full. An element's `format` changes how digits look, but it is one fixed pattern for every value, so a column mixing hundreds and millions cannot be shown compactly. I'd like an element to accept an `abbreviate` setting of `auto`, `thousands`, `millions` or `billions`, ignoring case. The displayed text would then be shortened with a K, M or B ending, with `auto` choosing the unit per value. It should respect the element's format and culture, and also work without a format. Raw data, dates and elements without the setting must stay as they are.

What the client sees for a value comes from TryMaskValue. Today that method takes the element's Mask, returns false if there is none, and otherwise hands the untouched value to ApplyOn. GenerateResultValue describes its result as "data" holding the raw value and "text" holding either the masked string or the raw value again. So there is already a clean split between what is computed and what is displayed, and a display option belongs entirely on the "text" side.

The gap is that the mask is the only influence on that text. It is built once and reused, so a single pattern serves every value the element produces. A pattern may well be able to scale by a fixed factor, depending on what the mask class supports, but it cannot decide that 850 stays as it is while 1234567 becomes millions. That decision depends on the value, so it has to be taken where the value is at hand, which is TryMaskValue.

I considered putting this into the format string, with a special token for automatic units. That would mean inventing syntax that the mask class has to tolerate, and existing format strings could collide with it. A separate jaql property beside "format" is easier to reason about: Create already reads culture, format and sort as independent properties on the same object, and one more optional name fits that pattern. Elements that do not carry it keep the default of None and never reach the new arithmetic.

I also considered scaling inside GenerateResultValue. TryMaskValue is public, though, and anything that asks it for text directly would then disagree with the json response. With the work done in TryMaskValue both routes give the same string, and GenerateResultValue needs no more than a truer comment. I keep the signature as it is, and a false return still leaves the out argument null.

The order inside TryMaskValue matters. I fetch the mask first and then try to abbreviate; only if that declines does the present path run, with its null check and its ApplyOn call on the original value. Declining is therefore always safe: whatever the element shows today is what it shows then. The abbreviation step declines when the setting is None, when the mask is something other than a NumericMask, when the value is not a number, or when no unit applies.

The mask type check is there for dates. The comment on the mask field says that it exists for numeric and time dimensions, and dividing something a time mask expects to read as a date would be nonsense. When the mask is null there is nothing to consult, so the runtime type of the value decides. Convert.GetTypeCode answers that without special cases: null gives Empty, DBNull gives DBNull, and strings, booleans, characters and dates all fall outside the range from SByte to Decimal. A numeric-looking string is left alone on purpose, because parsing it would guess at a culture.

Take an element with no format and the setting auto, with a culture that uses a point for decimals. For the value 1234567, the present lines find no mask and return false, so the text is the raw 1234567 again. With the new lines the number reaches the divisor 1e6 but not 1e9, the quotient is 1.234567, the fallback pattern "0.##" gives 1.23, and the text becomes "1.23M". The raw number under "data" is not touched.

For 850 on the same element no divisor is reached, so the step declines and the text remains the raw 850. For -4500 the comparison uses the absolute value, so thousands is chosen and the text is "-4.5K". Exactly 1000 qualifies because the comparison is greater than or equal, and it reads "1K". If the element instead asks for millions, 850 is divided regardless and reads "0M" under the fallback pattern. That is the honest consequence of a fixed unit, and an author who wants more digits can supply a format.

With a format present, the mask receives the quotient in place of the full value and the unit letter follows whatever the mask returns. A format such as "0.0" on 1234567 should therefore give "1.2M" where today it gives the full number with one decimal, assuming the mask treats the pattern in the usual .NET way. The quotient is a double whatever the original numeric type was. I expect ApplyOn to accept that, since it already takes an object, but it is worth confirming with a decimal measure. The loss of precision from going through double is irrelevant at display length.

Some results are imperfect and I accept them. Under auto, 999999 is below a million, so with one decimal it rounds to "1000.0K" and not "1.0M". Fixing that would require knowing how many digits the mask keeps, which this class does not know. A format that ends with a currency sign will get the letter after the sign. NaN and the infinities are declined explicitly, because otherwise infinity would satisfy every threshold and come out with a B.

The fallback pattern needs a culture, and Culture may be null when the jaql carries none. ToString accepts a null provider and then uses the current culture, so no extra branch is required. Two optional decimals keep the text short while still separating 1.2M from 1.25M. I do not make that pattern configurable, since the format setting already serves that purpose.

Parsing follows the way Create already treats its optional strings: a missing or empty name is skipped, case is ignored, and a name that does not parse leaves the default. Enum.TryParse also accepts digits, so a value such as "9" would yield an undefined member. The unit lookup then finds no match and declines, and the number is shown in full. The units sit in one table ordered from largest to smallest, so auto can take the first divisor reached and a fixed choice can look itself up by name.

For callers, JaqlQuery calls Create with the jaql object, an index and the context, and that call is unchanged, so its elements gain the option without any work there. The setting is honoured on slicers as well as measures when their values are numeric. A year held as a plain integer would be shortened too if someone asked for it, but only then. The one thing to check elsewhere is that the code building the assignable ignores an unfamiliar "abbreviate" property; it probably does, as format and sort already travel on the same object.

Tests should first pin the unchanged case: without the setting, masked and unmasked values give the same results as now. Then, for auto without a format, 999, 1000, 1234567 and a negative number should give the texts above, with "data" still equal to the input. A fixed unit should apply to small numbers, and null, a string, a DateTime and NaN should all fall through to the present path. An element with a time mask and the setting should still show the plain masked date, and an unknown name should behave like no setting at all.

@@ -15,6 +15,25 @@
     using LanveRel.InformationSourceManager.Dimensions;
     using LanveRel.IntelliAppServices.Data;
 
+    ///<summary>Describes how numbers are shortened in the displayed text</summary>
+    public enum NumberAbbreviation
+    {
+        ///<summary>Numbers are shown in full</summary>
+        None = 0,
+
+        ///<summary>The largest unit each number reaches is used</summary>
+        Auto,
+
+        ///<summary>Numbers are always shown in thousands</summary>
+        Thousands,
+
+        ///<summary>Numbers are always shown in millions</summary>
+        Millions,
+
+        ///<summary>Numbers are always shown in billions</summary>
+        Billions
+    }
+
     ///<summary>Base class describing jaql query element (measures, slicers)</summary>
     public class JaqlQueryElementBase
     {
@@ -23,6 +42,35 @@
         /// the dimension is neither numeric nor time.
         /// </summary>
         Mask _mask;
+
+        ///<summary>Format of abbreviated numbers when the element has no mask of its own</summary>
+        const string DefaultAbbreviatedFormat = "0.##";
+
+        /// <summary>
+        /// Ordered from the largest to the smallest, so that the automatic choice can take the
+        /// first unit a number reaches.
+        /// </summary>
+        static readonly AbbreviationUnit[] AbbreviationUnits =
+        {
+            new AbbreviationUnit(NumberAbbreviation.Billions, 1e9, "B"),
+            new AbbreviationUnit(NumberAbbreviation.Millions, 1e6, "M"),
+            new AbbreviationUnit(NumberAbbreviation.Thousands, 1e3, "K")
+        };
+
+        ///<summary>Unit a number can be shortened to</summary>
+        class AbbreviationUnit
+        {
+            public AbbreviationUnit(NumberAbbreviation kind, double divisor, string suffix)
+            {
+                Kind = kind;
+                Divisor = divisor;
+                Suffix = suffix;
+            }
+
+            public NumberAbbreviation Kind { get; private set; }
+            public double Divisor { get; private set; }
+            public string Suffix { get; private set; }
+        }
 
         ///<summary>Internal constructor</summary>
         ///<param name="jaql">Jaql representation</param>
@@ -60,6 +108,9 @@
         ///<summary>Gets element  format</summary>
         public string Format { get; private set; }
 
+        ///<summary>Gets the way numbers are shortened in the displayed text</summary>
+        public NumberAbbreviation Abbreviation { get; private set; }
+
         ///<summary>Gets the element index</summary>
         public int Index { get; private set; }
 
@@ -72,19 +123,63 @@
         ///<summary>Gets jaql this element has been generated out of</summary>
         public obj JaqlElement { get; private set; }
 
-        ///<summary>Tries to apply element mask</summary>
+        ///<summary>Tries to apply element abbreviation and mask</summary>
         ///<param name="value">Value to mask</param>
         ///<param name="maskedvalue">Masked value</param>
-        ///<returns>True if mask was applied otherwise false</returns>
+        ///<returns>True if abbreviation or mask was applied otherwise false</returns>
         public bool TryMaskValue(object value, out string maskedvalue)
         {
             // Reset first so callers never see a stale value when false is returned.
             maskedvalue = null;
             var msk = Mask;
+            if (TryAbbreviateValue(value, msk, out maskedvalue))
+                return true;
             if (msk == null)
                 return false;
             maskedvalue = msk.ApplyOn(value);
             return true;
+        }
+
+        ///<summary>Tries to shorten a number to the unit requested by the element</summary>
+        ///<param name="value">Value to shorten</param>
+        ///<param name="msk">Element mask, null if there is none</param>
+        ///<param name="text">Shortened text</param>
+        ///<returns>True if the value was shortened otherwise false</returns>
+        bool TryAbbreviateValue(object value, Mask msk, out string text)
+        {
+            text = null;
+            // A time mask has to receive the value it was made for, so only numeric masks qualify.
+            if (Abbreviation == NumberAbbreviation.None || (msk != null && !(msk is NumericMask)))
+                return false;
+
+            // Null, DBNull, strings, booleans and dates all lie outside this range of type codes.
+            var code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return false;
+
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            var unit = FindAbbreviationUnit(number);
+            if (unit == null)
+                return false;
+
+            var scaled = number / unit.Divisor;
+            var shown = msk != null
+                ? msk.ApplyOn(scaled)
+                : scaled.ToString(DefaultAbbreviatedFormat, Culture);
+            text = shown + unit.Suffix;
+            return true;
+        }
+
+        ///<summary>Finds the unit a number should be shown in</summary>
+        ///<param name="number">Number to show</param>
+        ///<returns>Unit to use or null if the number should be shown in full</returns>
+        AbbreviationUnit FindAbbreviationUnit(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            if (Abbreviation == NumberAbbreviation.Auto)
+                return AbbreviationUnits.FirstOrDefault(u => Math.Abs(number) >= u.Divisor);
+            return AbbreviationUnits.FirstOrDefault(u => u.Kind == Abbreviation);
         }
 
         ///<summary>Generates result value to send to client as json response</summary>
@@ -93,7 +188,7 @@
         public object GenerateResultValue(object value)
         {
             // The result is a dynamic object with "data" holding the raw value and "text" holding
-            // either the masked string or the raw value again.
+            // either the masked (and possibly abbreviated) string or the raw value again.
             var rvalue = newd.Activate().value();
             rvalue["data"] = value;
 
@@ -127,10 +222,17 @@
                 throw new NotImplementedException(string.Format("Unsupported assignable type. json: {0}", jaql));
             
 
-            // Culture, format and sort are read after the element is built because their setters
-            // are private to this base class.
+            // Culture, format, abbreviation and sort are read after the element is built because
+            // their setters are private to this base class.
             elem.Culture = jaql.Get<CultureInfo>("culture");
             elem.Format = jaql.GetString("format");
+
+            var astr = jaql.GetString("abbreviate");
+            NumberAbbreviation abbr;
+            // Parsed like sort below: case is ignored and an unknown name leaves numbers in full.
+            if (!string.IsNullOrEmpty(astr) && Enum.TryParse(astr, true, out abbr))
+                elem.Abbreviation = abbr;
+
             elem.Index = index;
 
             var sstr = jaql.GetString("sort");
